InitializeCityArray can only be asked for a whole state. Someone who wants the places whose names begin with a few typed letters, say for a lookup box, gets every built-in place of the state and has to sort through them afterwards. Let the caller also give the start of a name, so that CityName and CityData hold only the matching places, still in the same order and still lined up with each other. Upper and lower case should not matter, and a null or empty start should mean the whole state. Places added through CopyCityData are not narrowed. Existing two-argument calls must behave exactly as now.

InitializeCityArray takes a state code and Lmt1, and the state code is the only thing that narrows the result. Each letter class passes its data to one GlobalCityVar, AddCityOnState picks out the entries of the state, and everything piles up in MyName and MyData. At the end both lists are turned into string arrays in full. There is no point at which a caller can say that only some names are of interest, and both arrays are private, so the narrowing cannot be done on them from outside the class.

The natural place for the new choice is the call that builds the arrays. I want a second form of InitializeCityArray with a third argument, NameStart, and the two-argument form handing over to it with null. The program calls the two-argument form on CityUSA, and on classes such as CityCanada and CityIndia as well, so that signature has to stay. A separate overload is better than a default value on the existing method, because code already compiled against the two-argument method still finds it.

The obvious alternative is to skip whole letter classes: if the wanted start is "yu", only the Y line needs to run. That would save work, but it rests on every name in a letter's list really beginning with that letter, which is probably so but still has to be checked. It would also put a condition on every letter line, and those lines are valuable precisely because they are all alike. A start of several characters would need a comparison of names anyway. I therefore let all the letters run and narrow the lists once, after Z.

Narrowing has to respect the one promise the fields make, that entry i of CityName and entry i of CityData describe the same place. Filtering the names alone would break it. So a small private helper walks both lists by one index, moves each matching pair down to the next free position, and then removes the tail of both. The order of the survivors is the order in which the letters delivered them, and no second pair of lists is needed. Calling RemoveAt for each rejected entry would give the same result, but it shifts the rest of the list each time, which is wasteful when most of a state is rejected.

To see it with values, suppose the lists for a state end up holding Wasco, Yreka, Yuba City and Zamora, each with its data. Today all four names go into CityName and all four data strings into CityData, whatever the caller is after. With "yu" as the start, indexes 0 and 1 fail, index 2 matches and is copied to position 0 in both lists, and index 3 fails. One pair is kept, three entries are removed from each list, and the arrays have length one. With null, or through the two-argument call, the helper is not called at all and the four entries come out as they do now.

The comparison should ignore case, since the start is most likely typed by a person. I use StringComparison.OrdinalIgnoreCase rather than the culture-aware default of StartsWith, so that the same start gives the same places on every machine. That needs the System namespace, which is not among the explicit using lines at the top, so it gets one. I do not trim the start: a trailing space is meaningful, because "San " separates San Jose from Sanger.

Edge cases are mild. A state code that matches nothing leaves both lists empty; the helper's loop then does not run, removing zero entries is harmless, and the arrays are empty rather than null, as they are today. A start that matches nothing leads to the same empty arrays. The helper does rely on the two lists being equally long, but the comment above the ToArray calls already rests the shared indexes on AddCityOnState adding to both together, so this is no new assumption.

One limit deserves to be stated openly. Places added by the user are not part of this run; the comment beside the saved flag says that CopyCityData adds them. NameStart is not kept in a field, so it cannot narrow those. Extending it there would change a step that other callers depend on, so I leave it alone and say so in that comment.

A few comments need mending along with the code. The remark that the two lists are never cleared is no longer quite right once they can be cut down, so it should speak of the time between letters and say when NameStart applies. The summary of the two-argument form speaks of "this exact value" of Lmt1, while the test now sits in the longer form, so it should point there. The test itself stays as it stands and still comes first for both forms.

Tests should pin down that the two-argument call and a call with null or an empty start give identical arrays for a state such as CA. For a given start, every kept name should begin with it regardless of case, no matching name from the full run should be missing, and each name should carry the same data as in the full run. An unmatched start should give two empty arrays.

@@ -3,7 +3,10 @@
  * built-in letter lists. InitializeCityArray runs each letter class through the same three calls
  * in turn. All of them feed one GlobalCityVar and two shared ArrayLists, so results pile up in
  * letter order. The static CityFileExists flag is saved before the run and written back afterward.
+ * A caller may also give the start of a name; the pile is then cut down to the places whose name
+ * begins with it.
  */
+using System;
 using System.Runtime.Serialization.Json;
 using System.Data.SQLite;
 using System.Collections;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Parallel to CityData: entry i of each array describes the same place. Each accepted
-        /// InitializeCityArray call replaces both arrays as a whole.
+        /// InitializeCityArray call replaces both arrays as a whole. If that call gave a name start,
+        /// the arrays hold only the places that match it.
         /// </summary>
         private string[] CityName;
         private string[] CityData;
@@ -33,9 +37,24 @@
 
         /// <summary>
         /// Fills CityName and CityData with one state's built-in places, taken in name order from
-        /// the letter lists CityUSAA ... CityUSAZ. Nothing happens unless Lmt1 equals this exact value.
+        /// the letter lists CityUSAA ... CityUSAZ. Nothing happens unless Lmt1 equals the exact value
+        /// tested in the overload below.
         /// </summary>
         public void InitializeCityArray(string MyStateCode, int Lmt1)
+        {
+            // No name start: every place of the state is kept.
+            InitializeCityArray(MyStateCode, Lmt1, null);
+        }
+
+        /// <summary>
+        /// Does the same, but keeps only the places whose name begins with NameStart. Upper and
+        /// lower case count as equal.
+        /// </summary>
+        /// <param name="MyStateCode">State code whose places are wanted.</param>
+        /// <param name="Lmt1">Must equal the exact value tested first, or nothing happens.</param>
+        /// <param name="NameStart">First characters of the wanted names, spaces included. Null or
+        /// empty keeps every place of the state.</param>
+        public void InitializeCityArray(string MyStateCode, int Lmt1, string NameStart)
         {
             // Any other value returns at once and leaves CityName, CityData, MyTempStateCode and
             // the shared flag unchanged, so on a fresh object the arrays stay null.
@@ -43,14 +62,16 @@
                 return;
             MyTempStateCode = MyStateCode;
             // A new GlobalCityVar clears the shared flag, so the letter lists copy no added places;
-            // CopyCityData adds those. The caller's flag is put back at the end.
+            // CopyCityData adds those. NameStart is not stored, so it does not limit them. The
+            // caller's flag is put back at the end.
             bool MyFileFlag = GlobalCityVar.CityFileExists;
             // One GlobalCityVar is reused for every letter. Each letter passes its data to it by
             // reference through CopyCityUSAData, and AddCityOnState is then asked for the entries
             // of MyStateCode.
             GlobalCityVar GCity = new GlobalCityVar();
-            // Both lists go to every AddCityOnState call and are never cleared, so they gather
-            // entries across all letters in the order the letters are visited below.
+            // Both lists go to every AddCityOnState call and are not cleared between letters, so
+            // they gather entries across all letters in the order the letters are visited below.
+            // NameStart is applied only after the last letter.
             ArrayList MyName = new ArrayList();
             ArrayList MyData = new ArrayList();
             // Each letter follows the same three steps with the same Lmt1 and state code. Adding a
@@ -80,12 +101,35 @@
             CityUSAW W = new CityUSAW(); W.InitializeCityUSAArray(Lmt1); W.CopyCityUSAData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
             CityUSAY Y = new CityUSAY(); Y.InitializeCityUSAArray(Lmt1); Y.CopyCityUSAData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
             CityUSAZ Z = new CityUSAZ(); Z.InitializeCityUSAArray(Lmt1); Z.CopyCityUSAData(ref GCity); GCity.AddCityOnState(MyStateCode, MyName, MyData);
-            // ToArray with typeof(string) gives typed string arrays. If the state matched nothing,
-            // they are empty rather than null, and names and data share indexes as long as
-            // AddCityOnState adds to both lists together.
+            if (!string.IsNullOrEmpty(NameStart))
+                KeepNameStart(NameStart, MyName, MyData);
+            // ToArray with typeof(string) gives typed string arrays. If the state or the name start
+            // matched nothing, they are empty rather than null, and names and data share indexes as
+            // long as AddCityOnState adds to both lists together.
             CityName = (string[])MyName.ToArray(typeof(string));
             CityData = (string[])MyData.ToArray(typeof(string));
             GlobalCityVar.CityFileExists = MyFileFlag;
         }
+
+        /// <summary>
+        /// Removes from both lists every place whose name does not begin with NameStart. The places
+        /// that remain keep their order and their shared indexes.
+        /// </summary>
+        private static void KeepNameStart(string NameStart, ArrayList MyName, ArrayList MyData)
+        {
+            // Matching pairs move down to the next free position; the tail is cut off afterward.
+            int Kept = 0;
+            for (int i = 0; i < MyName.Count; i++)
+            {
+                string Name = (string)MyName[i];
+                if (!Name.StartsWith(NameStart, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                MyName[Kept] = Name;
+                MyData[Kept] = MyData[i];
+                Kept++;
+            }
+            MyName.RemoveRange(Kept, MyName.Count - Kept);
+            MyData.RemoveRange(Kept, MyData.Count - Kept);
+        }
     }
 }
